The two small helpers that run work on the UI thread and give an object its id for the run are hard to read. Each packs everything into one long line with namespaces spelled out in the middle, and the UI-thread one hides a dummy result among the rest. Make both easy to follow at a glance, with callers and behaviour unaffected.

InvokeOnUIThread does three things in one expression: it wraps the caller's action in a lambda that returns null, closes the generic call over object, and picks DispatcherPriority.Send through its full namespace. The part that matters, that the action runs at Send priority, sits at the far end of the line. ToUniqueIdString is milder, but it also leads with System.Runtime.CompilerServices before reaching the call that explains it. The cause is the same in both: the namespaces are not imported at the top, so the bodies carry them.

I import System.Runtime.CompilerServices and System.Windows.Threading, in order with the existing directives, and let both helpers use the short type names. For InvokeOnUIThread I also give the wrapper a name, as a local function called RunAction, with a comment saying why it returns null. The dispatcher call then stands alone and reads as what it is: run this, at this priority.

The tempting alternative is to bypass DispatcherInvoker and hand the action to the application's dispatcher, which needs no dummy result. I leave that alone, because DispatcherInvoker may well do more than a plain dispatcher call, for instance in how it treats a caller already on the UI thread, and that would have to be checked first. I also keep the explicit object type argument, so the same generic method is still called. A local function suits better than a stored delegate here, since it converts to whatever delegate type the method declares, just as the lambda does.

Callers notice nothing. The card window passes lambdas to InvokeOnUIThread, one of which starts showing a mail in the main window, and it uses ToUniqueIdString for the window id in its page address; both signatures stay as they are. With that mail lambda, the present line invokes it inside the wrapper and returns null, and RunAction does exactly the same. For an object whose runtime identity hash is 12345, the id is "12345" under both forms. A null action still gets as far as the wrapper and fails only when the wrapper invokes it, and an exception thrown by the action still leaves the wrapper uncaught. The main compile risk is an ambiguous name from the new imports; I consider it unlikely, and a build settles it.

A test should pin down that InvokeOnUIThread runs its action exactly once, with a running dispatcher in place. For ToUniqueIdString, two calls on one instance should give the same text, and a type that overrides GetHashCode should still get its identity-based id, because RuntimeHelpers.GetHashCode ignores the override. That last case is worth having, since the shortened line could easily be "tidied" later into value.GetHashCode(), which would let equal but distinct objects share an id.

@@ -2,7 +2,9 @@
 using LanvaNo.Types.Card;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace LanvaNo.Windows.Card
 {
@@ -69,12 +71,24 @@
 
     public static class UIHelper
     {
-        public static void InvokeOnUIThread(Action action) => DispatcherInvoker.ExecuteWithPriority<object>(() => { action(); return null; }, System.Windows.Threading.DispatcherPriority.Send);
+        /// <summary>Runs the action on the UI thread, at the dispatcher's Send priority.</summary>
+        /// <param name="action">The work to run; it has no result.</param>
+        public static void InvokeOnUIThread(Action action)
+        {
+            // The dispatcher call expects a result and an action has none, so null stands in for it.
+            object RunAction()
+            {
+                action();
+                return null;
+            }
+
+            DispatcherInvoker.ExecuteWithPriority<object>(RunAction, DispatcherPriority.Send);
+        }
     }
 
     public static class UniqueIdExtensions
     {
         /// <summary>The object's id for this run, as text.</summary>
-        public static string ToUniqueIdString(this object value) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(value).ToString();
+        public static string ToUniqueIdString(this object value) => RuntimeHelpers.GetHashCode(value).ToString();
     }
 }
